When the cache is full, the next new (nodepath, Uri) pair evicts whichever entry was inserted first. That happens even if the entry is in active use and other entries have long passed their TTL. Expired entries are only noticed when their own pair is looked up again, so they can sit in the cache and push out live ones.

When space is needed, expired entries should be dropped first. A live entry should be evicted only if nothing has expired. Code outside the cache also needs a way to drop all expired entries at once.

Today `refer` only checks expiry on one path: a known hash that is looked up again. It then compares `Math.Abs(currentTimeInEpoch - customPair.ecpochTime)` against `timeTTL`, and on expiry removes and recreates that single entry. Nothing ever looks at the other entries. An entry whose pair is never requested again stays in `doublyQueue` and `hashSet` until something evicts it.

Eviction happens in one place. When a new hash arrives and `doublyQueue.size() == CACHE_SIZE`, `FindOldestEntry` returns the first entry in the insertion order of the `LinkedHashMap`, and that entry is removed. A hit does not move an entry: re-putting an existing key in an insertion-ordered map keeps its place. So the entry that goes is the oldest inserted one, however recently it was used, while stale entries further back survive.

An example with CACHE_SIZE 2 and a TTL of 1000 makes this concrete. `/b` is added at 10000 and `/c` at 10100. `/b` is hit at 10900, which resets its `ecpochTime` to 10900 but keeps it first in order. At 11200 a new pair `/d` arrives. The present code evicts `/b`, whose age is 300. It keeps `/c`, which is 1100 old and would be treated as expired on its next lookup anyway. The cache ends up with one useless entry and has lost a live one.

What I want is for the full-cache branch to first sweep out every expired entry. It should fall back to `FindOldestEntry` only when the sweep removed nothing. In the example, the sweep at 11200 removes `/c` (1100 > 1000) and keeps `/b` (300 ≤ 1000). The size drops to 1, so no live entry is evicted, and `/d` is added after `/b`. If no entry had expired, the sweep returns 0 and the existing oldest-first eviction runs exactly as before. That keeps the current bound of CACHE_SIZE entries.

The sweep should also be callable on its own, as a public synchronized method that returns how many entries it dropped. Code that knows a burst of lookups is over can then release stale responses without waiting for the cache to fill. That is also why I prefer a real sweep to a cheaper change. One cheaper change would be to peek only at the oldest entry. Another would be to look for the first expired entry and evict just that one. Both would leave other stale entries behind and give outside callers nothing to call.

The TTL choice between `SingleLevelTTL` and `MultiLevelTTL` is decided by `CQConnectorUtil.GetResolveOneLevelDepOnOrOf()` at call time. Both `refer` and the sweep now need it. I move that if/else into a small private helper so both agree on the rule. The expiry branch in `refer` then reads a single `GetCurrentTTL()` call and behaves as it does now. The sweep uses the same `Math.Abs(...) > timeTTL` comparison as `refer`, so an entry exactly at the TTL is still live in both places.

The sweep walks `doublyQueue.entrySet().iterator()` and removes through `iterator.remove()`, which the linked map's iterator supports, so there is no concurrent-modification problem. For each removed entry it also removes `customPair.valueI` from `hashSet`, so the two collections stay in step the way `clearCache` expects. This matters for `UpdateQueueObjectWithResponse`: it trusts `hashSet.contains` before dereferencing the map entry. Leaving a hash behind would make it dereference null. I mark the method synchronized like `refer`. `refer` calls it while already holding the same monitor, which is re-entrant, so the call is safe. The log line reuses the existing "REMOVING FROM CACHE SINCE TIME EXPIRED" text so expiries read the same however they are found.

Some edge cases matter. If the sweep empties several slots, `refer` simply adds the new entry and the cache sits below CACHE_SIZE, which is fine. The sweep never touches the entry being looked up, because that branch only runs when the hash is not in `hashSet`. A `null` from `FindOldestEntry` is still handled as before. A call to the public sweep on an empty cache returns 0 and does nothing.

Something else changes too: the header comment's description of eviction and the comment above the full-cache check both say the first-inserted key is removed whenever a new key arrives at capacity. That is no longer true when something has expired, so both comments need amending. Nothing else in the class needs changing: `display`, `clearCache`, `getHash` and `UpdateQueueObjectWithResponse` keep their behaviour. The existing tests construct the cache with sizes 10 and 2 and never reach an expiry, so they get the same results.

A test should pin down three things. First, with a short TTL, a full cache whose oldest-inserted entry was recently hit keeps that entry and drops the expired one when a new pair arrives. Second, with nothing expired, the first-inserted key is still evicted. Third, the public sweep returns the number of expired entries, and afterwards `refer` on a swept pair returns null. Because the TTL comes from `CQConnectorUtil`, such a test probably needs to set a small TTL there first. That still has to be checked against how the utility exposes it.

@@ -2,9 +2,10 @@
  * Caches one entry per (nodepath, Uri) pair, keyed by the integer hash of the joined strings, with
  * a fixed size and time-based expiry. refer is the lookup. It returns a live entry, or records a
  * fresh empty entry and returns null. After a null return, UpdateQueueObjectWithResponse with the
- * same pair stores the response. When the cache is full, the first key in the map's insertion
- * order is evicted. Entries expire after CQConnectorUtil's single- or multi-level TTL, chosen per
- * call.
+ * same pair stores the response. When the cache is full, every expired entry is dropped first;
+ * only if none has expired is the first key in the map's insertion order evicted. Entries expire
+ * after CQConnectorUtil's single- or multi-level TTL, chosen per call. removeExpired drops all
+ * expired entries on demand.
  */
 using System;
 using java.util;
@@ -49,6 +50,18 @@
             return (CustomPair)((Map.Entry)doublyQueue.entrySet().toArray()[0]).getValue();
         }
         return null;
+    }
+
+    /// <summary>
+    /// TTL in milliseconds for the current resolve mode, read at each call.
+    /// </summary>
+    private int GetCurrentTTL()
+    {
+        if (CQConnectorUtil.GetResolveOneLevelDepOnOrOf())
+        {
+            return CQConnectorUtil.SingleLevelTTL.intValue();
+        }
+        return CQConnectorUtil.MultiLevelTTL.intValue();
     }
 
     internal InMemoryCache(int c)
@@ -70,18 +83,23 @@
 
         if (!hashSet.contains(java.lang.Integer.valueOf(hashvalue)))
         {
-            // Eviction happens only when a new key arrives at exactly CACHE_SIZE entries. With
-            // CACHE_SIZE 3 and three keys present, a fourth key removes the first-inserted one and
-            // the map stays at 3.
+            // Eviction happens only when a new key arrives at exactly CACHE_SIZE entries. Expired
+            // entries are dropped first. With CACHE_SIZE 3, three live keys present and none
+            // expired, a fourth key removes the first-inserted one and the map stays at 3.
             if (!doublyQueue.isEmpty() && doublyQueue.size() > 0 && doublyQueue.size() == CACHE_SIZE)
             {
-                customPair = FindOldestEntry();
-
-                if (customPair != null)
+                int expiredCount = removeExpired();
+
+                if (expiredCount == 0)
                 {
-                    CQConnectorUtil.WriteStringToLog("REMOVING FROM CACHE SINCE FULL" + customPair.keyS + " = " + customPair.valueS + " ," + customPair.ecpochTime);
-                    doublyQueue.remove(java.lang.Integer.valueOf(customPair.valueI));
-                    hashSet.remove(java.lang.Integer.valueOf(customPair.valueI));
+                    customPair = FindOldestEntry();
+
+                    if (customPair != null)
+                    {
+                        CQConnectorUtil.WriteStringToLog("REMOVING FROM CACHE SINCE FULL" + customPair.keyS + " = " + customPair.valueS + " ," + customPair.ecpochTime);
+                        doublyQueue.remove(java.lang.Integer.valueOf(customPair.valueI));
+                        hashSet.remove(java.lang.Integer.valueOf(customPair.valueI));
+                    }
                 }
             }
             createEntry = true;
@@ -93,15 +111,7 @@
 
             long currentTimeInEpoch = java.time.Instant.now().toEpochMilli();
 
-            int timeTTL;
-            if (CQConnectorUtil.GetResolveOneLevelDepOnOrOf())
-            {
-                timeTTL = CQConnectorUtil.SingleLevelTTL.intValue();
-            }
-            else
-            {
-                timeTTL = CQConnectorUtil.MultiLevelTTL.intValue();
-            }
+            int timeTTL = GetCurrentTTL();
 
             // Traced with a TTL of 1000: touched at 10000, a call at 10800 is a hit (800 ≤ 1000),
             // and one at 12000 expires it (2000 > 1000).
@@ -179,6 +189,33 @@
     }
 
     /// <summary>
+    /// Removes every entry whose last touch is older than the TTL for the current resolve mode,
+    /// from both collections, and returns how many were removed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public virtual int removeExpired()
+    {
+        long currentTimeInEpoch = java.time.Instant.now().toEpochMilli();
+        int timeTTL = GetCurrentTTL();
+        int removedCount = 0;
+
+        Iterator iterator = doublyQueue.entrySet().iterator();
+        while (iterator.hasNext())
+        {
+            Map.Entry entry = (Map.Entry)iterator.next();
+            CustomPair customPair = (CustomPair)entry.getValue();
+            if (Math.Abs(currentTimeInEpoch - customPair.ecpochTime) > timeTTL)
+            {
+                CQConnectorUtil.WriteStringToLog("REMOVING FROM CACHE SINCE TIME EXPIRED" + customPair.keyS + " = " + customPair.valueS + " ," + customPair.ecpochTime);
+                iterator.remove();
+                hashSet.remove(java.lang.Integer.valueOf(customPair.valueI));
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// Empties both collections together, so their keys stay in step.
     /// </summary>
     public virtual void clearCache()
